Today a RANSAC result rests on the points that a small random sample's fit happened to capture. The model is refitted on them once, and nobody checks whether that better model would take in more points. With a poor sample the result can lean to one side of the data and leave good points out.

Let callers ask for the refit to be repeated on its own inliers while their number grows, up to a limit they choose, and read how many repeats the final model took. The reported inliers, ratio and metric must describe that final model. Callers who ask for nothing get today's results.

Each pass of the loop fits model1 to a small random sample, collects the points whose loss under model1 is below t, rejects the pass if their share of the data is under d, and then fits model2 to the survivors. That is where it stops. The better of the two models, model2, is never used to choose points, so the inlier set is always the one seen by a fit of n points, ten by default.

This matters because the winner is the candidate with the lowest metric. If the metric is something like an RMS, a small, tight, lopsided set scores better than the full set of good points. Such a set only has to get past d, and with a loose d that is easy. The sphere fit already runs with d at 0.35 and samples of five, which is the kind of setting where a partial set can come out ahead.

A small case shows it. Take the numbers 0, 1, 2, 3 and 4, with the mean as the fit, the absolute distance as the loss, the RMS distance as the metric, t at 2.6, n at 1 and d at 0.5. A sample of 0 captures 0, 1 and 2, a share of 0.6, and the refit is 1 with a metric of about 0.816. A sample of 2 captures all five and refits to 2 with a metric of about 1.414. The present code prefers the first, so the answer is 1 with an InlierRatio of 0.6, although 2 is the better description of the data.

With up to five repeats allowed, the sample of 0 goes further. The refit at 1 has 0, 1, 2 and 3 within 2.6, which is four points instead of three, so the fit moves to 1.5. From there the farthest point is 2.5 away, all five count, and the fit moves to 2. Another look finds five again and stops. The candidate is then 2, with a ratio of 1, a metric of about 1.414 and two repeats. Every other starting sample of this data ends at the same place, so the draw no longer decides the answer.

I repeat only while the number of inliers strictly grows. Stopping when the set no longer changes sounds more exact, but two sets of equal size can alternate for ever, and a set that shrinks could fall below d after the check has passed. Growth rules out both: the count is bounded by the data, and a share that satisfied d can only rise. The price is that a swap of points at equal count is not followed, which I accept. The caller's limit still matters, because every repeat costs a loss over all the data and another fit, for each sample that passes d.

Raising k or tightening d would be the options already at hand, but neither cures this. More samples give the lopsided set more chances to win on its low metric, and a higher d needs the caller to know the true share of good points beforehand. I leave the d check where it is, on the sample fit's own inliers. Moving it after the repeats would admit samples that are rejected now, which is a different feature.

The bookkeeping has to move along with the fit. Inliers reapplies the loss of MiniModel, so if that stayed the sample fit it would return three points in my example while InlierRatio said 1. On each repeat model1 therefore takes the previous refit, and the inlier list and s are replaced with it. The metric is computed after the last repeat, on the points that model2 was really fitted to. A refit that comes out as NaN gives losses that are not below t, so nothing grows, and the existing check for a finite metric discards the candidate as before.

The limit goes last in the constructor and defaults to zero. The line and plane fits pass nothing after the threshold and the sphere fit names its options, so all of them keep compiling. At zero the loop body is never entered, and the refit, metric and inliers are those of today. A caller who does opt in should expect the metric to rise sometimes, as from 0.816 to 1.414 above, because more points are being explained. I say so in the constructor's comment.

A test should use the five numbers. With no limit given it should pin 1, three inliers and zero repeats. With a limit of five it should pin 2, five inliers and a ratio of 1, and check that the count of Inliers on the same data agrees with InlierRatio. A limit of one, with a single iteration that draws 0, should stop at 1.5 with four inliers; which seed draws that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Estimates a model robustly by fitting small random samples, collecting the points whose loss is
- * below the threshold, and refitting on those inliers. A refit is kept only if enough points are
- * inliers and its metric is finite and lower than the best so far. Model, Metric and InlierRatio
- * then hold that best refit, and Inliers reapplies the loss of the sample fit that led to it.
+ * below the threshold, and refitting on those inliers. On request a refit is refined: its own
+ * inliers are collected and fitted again for as long as their number grows. A refit is kept only if
+ * enough points are inliers of the sample fit and its metric is finite and lower than the best so
+ * far. Model, Metric and InlierRatio then hold that best refit, and Inliers reapplies the loss of
+ * the fit whose inliers it was made from, which is the sample fit unless the refit was refined.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,17 @@
     /// </summary>
     class Ransac<TModel, TData>
     {
-        public Ransac(IReadOnlyList<TData> data, FitFunc fit, LossFunc loss, MetricFunc metric, double t, int n = 10, int k = 100, double d = 0.95, int seed = 1, bool breakEarly = false, int breakEarlyThreshold = 50)
+        /// <summary>
+        /// Runs the estimation. <paramref name="maxRefinements"/> limits how many times the refit of
+        /// one sample is repeated on its own inliers. With 0 the points captured by the sample fit
+        /// are final.
+        /// </summary>
+        /// <remarks>
+        /// Refining makes the result depend less on which points were drawn, at the cost of one more
+        /// loss and fit over the data per repeat. The metric can end up higher than without it,
+        /// because the model then accounts for more points.
+        /// </remarks>
+        public Ransac(IReadOnlyList<TData> data, FitFunc fit, LossFunc loss, MetricFunc metric, double t, int n = 10, int k = 100, double d = 0.95, int seed = 1, bool breakEarly = false, int breakEarlyThreshold = 50, int maxRefinements = 0)
         {
             // Model minimal set size, iterations, inlier kmin, thresh, seed
             InlierThreshold = t;
@@ -44,10 +56,26 @@
                 TModel model1 = fit(s);
                 List<int> inlier = loss(model1, data).IndexWhere(l => l < t).ToList();
                 // d is a fraction: with d at 0.95 and 200 points, at least 190 inliers are needed.
+                // It applies to the inliers of the sample fit, before any refinement.
                 if ((double)inlier.Count / data.Count < d)
                     continue; // not enough inliers
                 s = inlier.Select(p => data[p]).ToList();
                 var model2 = fit(s);
+                // Let the refit choose its own inliers and fit again. Going on only while the
+                // number grows keeps the share at or above d and cannot alternate between sets.
+                int refinements = 0;
+                while (refinements < maxRefinements)
+                {
+                    List<int> wider = loss(model2, data).IndexWhere(l => l < t).ToList();
+                    if (wider.Count <= inlier.Count)
+                        break; // no points gained
+                    // model1 stays the model whose inliers model2 is fitted to.
+                    model1 = model2;
+                    inlier = wider;
+                    s = inlier.Select(p => data[p]).ToList();
+                    model2 = fit(s);
+                    refinements++;
+                }
                 var metricVal = metric(model2, s);
                 if (!double.IsFinite(metricVal))
                     continue; // not a valid fit
@@ -59,6 +87,7 @@
                 MiniModel = model1;
                 Metric = metricVal;
                 InlierRatio = (double)inlier.Count / data.Count;
+                Refinements = refinements;
             }
         }
 
@@ -70,6 +99,16 @@
         public TModel Model { get; }
         private TModel MiniModel { get; }
 
+        /// <summary>
+        /// How many times the refit held in Model was repeated on its own inliers. It is 0 if no
+        /// refinement was asked for, none gained any points, or no iteration was accepted.
+        /// </summary>
+        public int Refinements { get; }
+
+        /// <summary>
+        /// Indices of the points below the threshold for the fit that Model was refitted from. For
+        /// the data given to the constructor these are the points Model was fitted to.
+        /// </summary>
         public IEnumerable<int> Inliers(IReadOnlyList<TData> data) =>
             MiniModel is null ? Array.Empty<int>() : Loss(MiniModel, data).IndexWhere(l => l < InlierThreshold);
 
